Saving a drawn signature is not protected against failure. If rendering or writing the JPEG throws, for example because storage is full, the exception escapes the close button's handler. A half-written image can be left in the audit's content folder. The popup stays open with no message, and the close event never fires.

A failed save should leave no partial file behind and should tell the user. The user should be able to retry with the drawing still on the pad, or close without a signature. A successful save must behave exactly as it does today.

Today the close button's async lambda does everything inline when the pad is not blank. It builds the content directory under `AuditManager.GetAuditDirPath(AuditId)` and picks a GUID file name. It awaits `GetImageStreamAsync` for a 600 by 600 JPEG on white, then copies that stream straight into a `FileStream` opened with `FileMode.Create` on the final `.jpg` path. Only after that does it set `SignaturePath`, pop the popup and raise `CloseClicked`. Nothing in the lambda catches anything.

That matters because the lambda is an async void event handler. An exception from the image call, from `FileStream` or from `CopyTo` is rethrown on the UI synchronization context, which on Xamarin usually ends the process. Even when it does not, the `.jpg` has already been created under its real name and may be truncated. Anything that later picks up files from the content folder, probably the audit sync or export, would then see a broken signature image. The user gets no feedback, and the caller's `CloseClicked` handler never runs.

There is also a smaller hole. The signature library's `GetImageStreamAsync` can probably return null when it cannot produce an image. Today that null goes into `using` harmlessly, but `signatureImage.CopyTo` then throws a NullReferenceException. The save has to treat a null stream as a failure rather than crash on it.

I want to keep the contract described in the file header. `SignaturePath` is reset on each close and set only once the image is fully written. The popup is removed before `CloseClicked` is raised. The caller checks `string.IsNullOrEmpty(signaturePopup.SignaturePath)` in its handler and otherwise uses the path. So on a successful save, the path, the order of pop and event, and the file name format all stay the same. The only new outcome is a failed save that the user chooses to abandon. That reaches the caller as an empty `SignaturePath`, the same as a blank pad, so the caller needs no change.

To make this readable, I move the whole save into a private `SaveSignatureAsync` that returns the final path, or null when no image could be produced. The existing comments on the directory, the GUID and the white 600 by 600 rendering move with the code. Inside it, the image is written to a sibling temporary file, the final name plus `.tmp`, with `CopyToAsync` so the copy does not block the UI thread. Only then is it moved onto the `.jpg` name with `File.Move`. A `finally` deletes the temporary file if it still exists. After a successful move it no longer exists, so the cleanup never touches a good signature.

I prefer this over deleting a half-written `.jpg` in a catch block. If the process dies mid-write, the leftover has a `.tmp` extension rather than looking like a valid signature. `SaveSignatureAsync` needs a `System.Threading.Tasks` import for its `Task<string>` return type, which is added too. `Path` stays fully qualified as `System.IO.Path`, as the file already does, to avoid the clash with the Xamarin.Forms shape type.

In the handler, exceptions from the save are caught and turned into a null result. While the save runs, `closeBtn` is disabled so a second tap cannot write a second GUID file for the same drawing, and a `finally` re-enables it. On a null result the popup stays open and shows `DisplayAlert` with "Close without signature" and "Try again". Since `PopupPage` derives from the Forms page type, `DisplayAlert` is available on it. Choosing "Try again" returns without popping. The drawing is still on the pad and `SignaturePath` is still empty. Choosing to close falls through to the existing pop and event with the empty path. The header comment is updated to say the empty string also covers that abandoned case.

Two examples show the difference. A user draws and taps close with enough storage. Both before and after, `SignaturePath` becomes `<auditdir>/content/<guid>.jpg`, the popup is popped, and `CloseClicked` fires once. The only visible difference is the brief `.tmp` name during the write. Now suppose the disk fills halfway through the copy. Today `<guid>.jpg` is left truncated, the exception escapes the handler, and no event fires. With the new code, `<guid>.jpg.tmp` is deleted, no `.jpg` exists, and the alert appears. Picking close raises `CloseClicked` with `SignaturePath` equal to `string.Empty`.

Tests should pin down several things. A successful save leaves exactly one `.jpg` and no `.tmp` in the content folder, and the event fires after the pop with that path. A failing write leaves neither file and raises no event until the user chooses to close. After that choice, `SignaturePath` is empty. A blank pad still closes immediately with an empty path and never touches the disk.

@@ -3,13 +3,14 @@
  * file for the audit. SignaturePath is reset to empty on each close. It is set to the file path
  * only after the image is fully written. The popup is then removed and CloseClicked raised, so a
  * handler reading SignaturePath sees the result of that close, or an empty string if nothing was
- * drawn.
+ * drawn or the image could not be saved and the user chose to close without it.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using SignaturePad.Forms;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using App.Module.Forms.Tools;
@@ -43,31 +44,37 @@
 
                 if (!signature.IsBlank)
                 {
-                    // Signatures are stored in a content subfolder of the audit's directory, which
-                    // is created on first use.
-                    string dir = System.IO.Path.Combine(AuditManager.GetAuditDirPath(AuditId), "content");
+                    // The button stays disabled while the image is written so that a second tap
+                    // cannot start another save of the same drawing.
+                    this.closeBtn.IsEnabled = false;
 
-                    if (!Directory.Exists(dir))
-                        Directory.CreateDirectory(dir);
-
-
-                    // A new GUID for each file name keeps a later signature from overwriting an
-                    // earlier one.
-                    string imageFileName = string.Format("{0}.jpg", Guid.NewGuid());
-                    var imageLocalPath = System.IO.Path.Combine(dir, imageFileName);
-
-
-                    // The drawing is rendered onto white at 600 by 600 because JPEG has no
-                    // transparency.
-                    using (var signatureImage = await signature.GetImageStreamAsync(SignatureImageFormat.Jpeg, new ImageConstructionSettings { BackgroundColor = Color.White, DesiredSizeOrScale = new SizeOrScale(600, 600, SizeOrScaleType.Size) }))
+                    string savedPath;
+                    try
                     {
-                        using (var stream = new FileStream(imageLocalPath, FileMode.Create, FileAccess.Write))
-                        {
-                            signatureImage.CopyTo(stream);
-                        }
+                        savedPath = await SaveSignatureAsync(signature);
+                    }
+                    catch (Exception)
+                    {
+                        savedPath = null;
+                    }
+                    finally
+                    {
+                        this.closeBtn.IsEnabled = true;
                     }
 
-                    SignaturePath = imageLocalPath;
+                    if (savedPath == null)
+                    {
+                        // The drawing is still on the pad, so the user can try again or give up
+                        // and close without a signature.
+                        bool closeAnyway = await this.DisplayAlert("Signature", "The signature could not be saved.", "Close without signature", "Try again");
+
+                        if (!closeAnyway)
+                            return;
+                    }
+                    else
+                    {
+                        SignaturePath = savedPath;
+                    }
                 }
 
                 await this.Navigation.PopPopupAsync();
@@ -81,5 +88,46 @@
         }
 
         public event EventHandler CloseClicked;
+
+        private async Task<string> SaveSignatureAsync(SignaturePadView signature)
+        {
+            // Signatures are stored in a content subfolder of the audit's directory, which
+            // is created on first use.
+            string dir = System.IO.Path.Combine(AuditManager.GetAuditDirPath(AuditId), "content");
+
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+
+            // A new GUID for each file name keeps a later signature from overwriting an
+            // earlier one. The image is written under a temporary name first so that a failed
+            // write never leaves a truncated .jpg in the audit's content.
+            string imageFileName = string.Format("{0}.jpg", Guid.NewGuid());
+            var imageLocalPath = System.IO.Path.Combine(dir, imageFileName);
+            var tempPath = imageLocalPath + ".tmp";
+
+            try
+            {
+                // The drawing is rendered onto white at 600 by 600 because JPEG has no
+                // transparency.
+                using (var signatureImage = await signature.GetImageStreamAsync(SignatureImageFormat.Jpeg, new ImageConstructionSettings { BackgroundColor = Color.White, DesiredSizeOrScale = new SizeOrScale(600, 600, SizeOrScaleType.Size) }))
+                {
+                    if (signatureImage == null)
+                        return null;
+
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        await signatureImage.CopyToAsync(stream);
+                    }
+                }
+
+                File.Move(tempPath, imageLocalPath);
+                return imageLocalPath;
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
     }
 }
